When bank transaction details are converted, a missing or unreadable initiation time is passed along silently. Service text that does not parse still ends up as some date on the API object, and an API object whose time was never set is written out as a year-one timestamp. Callers that know a sensible time, such as when the payment was registered, should be able to supply it for use in exactly those cases, in both directions. Existing calls must keep giving the results they give today.

The initiation time is the only field whose form differs between the two sides: text in the service interface, a DateTime in the API class. Going to the API, the code calls TryParseDateTime and then uses dateTime without looking at the returned flag. A failed parse is therefore indistinguishable from a good one, and InitiatedAt gets whatever the helper left behind, most likely the default DateTime. Going the other way, details.InitiatedAt is formatted directly with ToIso8601, so a property nobody set becomes a timestamp in year one.

Neither method can repair this alone, because nothing in the details says what the right time would be. The caller often does know one, for instance the time of the payment the details belong to. What is missing is a way to hand that time in. Correcting the result afterwards is a poor substitute: on the API side the caller would have to guess from the date whether parsing had failed, and on the service side it would have to recognise a year-one string.

I want each direction to accept an optional fallback as a nullable DateTime, and the existing one-argument methods to forward null. I considered a trailing optional parameter on the present signatures, which is shorter, but it would stop the methods from being usable as one-argument method groups, for example in a Select call. Separate overloads avoid that. I also rule out picking a fallback here, such as the current time: it would invent data for a payment and change results for callers who never asked for it. Throwing on unreadable text would likewise break conversions that succeed today.

The condition for using the fallback differs by direction. Towards the API, the flag from TryParseDateTime is the exact signal, so the fallback applies only when parsing fails and a value was given. Text that really parses to an early date is respected. From the API there is no flag, and the property is a plain DateTime, so comparing with default(DateTime) is the only available sign that it was never set. That comparison looks at ticks and ignores Kind, which suits this purpose.

Take service details whose InitiatedAt is "not-a-date". Today the API object gets the leftover of the failed parse, and with no fallback it still does. With a fallback of 1 May 2024 10:00 it gets exactly that. If the text is "2024-04-30T08:15:00Z" and the helper accepts it, the parsed value wins over the same fallback. In the other direction, an API object with InitiatedAt unset currently yields the ISO text for 1 January of year 1; with the fallback it yields the ISO text for 1 May 2024 10:00.

Null details still give null in both directions, whether or not a fallback is passed, since the null check comes first. The fallback's Kind is passed on untouched, so how a local or unspecified time is written remains up to ToIso8601, as it is for any other value. One limit is worth knowing: if details are converted to the API without a fallback and then back, the year-one text probably parses the next time round, so the fallback should be given at the first conversion. The opening comment speaks of two methods, and the comment by the parse says the flag is not read; both have to be reworded.

Tests should pin four cases per direction: a usable time with a fallback, an unusable time with one, an unusable time without one, and null details with one. The case without a fallback should be compared with the one-argument call, since that equality protects existing callers. It also remains to be checked that TryParseDateTime returns false for null or empty text instead of throwing, because an absent time probably arrives in that form.

@@ -2,8 +2,9 @@
  * Converts bank transaction details between the service interface and the API class in both
  * directions, and returns null for null input either way. Every field is copied by name. The
  * initiation time is the one field whose form changes: it is text on the service side and a
- * DateTime in the API. The two methods therefore round-trip it through parsing in one direction
- * and ISO 8601 formatting in the other.
+ * DateTime in the API. The two directions therefore round-trip it through parsing one way and
+ * ISO 8601 formatting the other way. Each direction also accepts a fallback initiation time, which
+ * is used only when the source object does not hold a usable one.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -20,11 +21,20 @@
     public static IxteMexApiV10::IxteMex.Api.Data.Payments.BankTransactionDetails ConvertToApi(
       this Brarovo.CashServer.Services.Data.Payment.IBankTransactionDetails details)
     {
+      return ConvertToApi(details, null);
+    }
+
+    // initiatedAtFallback replaces an initiation time whose text cannot be parsed.
+    public static IxteMexApiV10::IxteMex.Api.Data.Payments.BankTransactionDetails ConvertToApi(
+      this Brarovo.CashServer.Services.Data.Payment.IBankTransactionDetails details,
+      DateTime? initiatedAtFallback)
+    {
       if (details == null)
         return null;
-      // InitiatedAt receives whatever the parse writes to dateTime; the success flag returned by
-      // TryParseDateTime is not read.
-      DateTimeExtensions.TryParseDateTime(details.InitiatedAt, out DateTime dateTime);
+      // Without a fallback, InitiatedAt receives whatever the parse writes to dateTime, even when
+      // TryParseDateTime reports failure.
+      if (!DateTimeExtensions.TryParseDateTime(details.InitiatedAt, out DateTime dateTime) && initiatedAtFallback.HasValue)
+        dateTime = initiatedAtFallback.Value;
       return new IxteMexApiV10::IxteMex.Api.Data.Payments.BankTransactionDetails()
       {
         Amount = details.Amount,
@@ -48,9 +58,21 @@
     public static Brarovo.CashServer.Services.Data.Payment.IBankTransactionDetails ConvertFromApi(
       this IxteMexApiV10::IxteMex.Api.Data.Payments.BankTransactionDetails details)
     {
+      return ConvertFromApi(details, null);
+    }
+
+    // initiatedAtFallback replaces an initiation time that was never set on the API object.
+    public static Brarovo.CashServer.Services.Data.Payment.IBankTransactionDetails ConvertFromApi(
+      this IxteMexApiV10::IxteMex.Api.Data.Payments.BankTransactionDetails details,
+      DateTime? initiatedAtFallback)
+    {
       if (details == null)
         return null;
-      string str = details.InitiatedAt.ToIso8601();
+      DateTime initiatedAt = details.InitiatedAt;
+      // InitiatedAt is not nullable, so the default value is the only sign that it was not set.
+      if (initiatedAt == default(DateTime) && initiatedAtFallback.HasValue)
+        initiatedAt = initiatedAtFallback.Value;
+      string str = initiatedAt.ToIso8601();
       // Service objects come from the shared data factory rather than a constructor. The
       // extensions dictionary is passed as a new copy, so later edits to the API object's
       // dictionary do not reach the result, and a null dictionary stays null.
